The card info dialog offers POTVRDI for every card whose lookup status is Ok, even when the card is inactive or has no amount left to pay in. The cashier learns of the refusal only from an alert after pressing the button. The dialog should check the card as it opens, offer confirmation only if it would be accepted, and otherwise show the refusal reason under the card status. A negative maximum amount should be coloured like zero, since both are refused. Lookups that are not Ok keep showing their description. Validation may log on opening.

The dialog has two opinions about whether a card is good, and they disagree. OnDisplay looks only at the response: if it exists and LifeStartStatus is Ok, buttonOk becomes visible and the method returns. KarticaValidna is stricter, and its summary says it also refuses an inactive card and an AmountMax that is not above zero. It is consulted only in the confirm handler, so the stricter answer arrives after the cashier has already been invited to press the button.

For such a card the press leads nowhere. The handler gets an Errors back, shows its message in an alert and returns with the dialog still open. Nothing in the response has changed, so a second press gives the same alert. The cashier has to work out alone that leaving is the only useful step, and the reason disappears as soon as the alert is dismissed.

Take a response with CodeNo 04A22C8F41, status Ok, Active false and AmountMax 1200. Today OnDisplay shows POTVRDI and leaves the cancel button's text alone. The status block takes its else branch and draws the inactive text by itself at y 315. Pressing POTVRDI produces the alert "Status kartice nije aktivan: 04A22C8F41". Everything needed to know that was available before the form was painted.

With the new code, the same response makes OnDisplay store that Errors in refusal. CanConfirm is then false, so POTVRDI stays hidden and the cancel button reads "Izlaz". The status block moves the inactive text up to y 277 and draws "Status kartice nije aktivan: 04A22C8F41" below it at y 315. The cashier sees the verdict and its cause together, with no alert in between.

The colours of the amount block hold a smaller version of the same disagreement. The fill, label and value each test AmountMax == 0, while the validation tests AmountMax <= 0. With AmountMax at -50 and an active card, today's block is orange with a dark grey label and a black value, which is how a usable amount looks, yet confirming is refused. Under the new lines it gets the light green fill and white text that zero already gets.

A negative amount is probably rare, but I want one rule rather than two that happen to agree most of the time. NoAmount holds the comparison, and both KarticaValidna and the amount block ask it. The validation result does not move, because the property uses the same <= 0 test. Only the painting of negative values changes, and positive amounts stay orange as they are now.

I considered repeating the Active and AmountMax conditions inside OnDisplay, which would be a shorter change. That would create yet another copy of the rules, and it still would not supply the text to draw. KarticaValidna already returns null for a good card and a ready user message for a bad one, so calling it from OnDisplay gives the decision and the explanation at once.

Validation alone cannot replace the status test, though. Its summary points out that a status other than Error passes the first check, so a response that is neither Ok nor Error could come back with no refusal at all. OnDisplay hides the button for such a response today, and that must continue. CanConfirm therefore demands both an Ok status and a null refusal, and OnDisplay and OnPaint both use it, so the button and the text below the status cannot drift apart.

When the lookup itself is not Ok, the block already draws the response Description at y 315 under a status text at y 277. I keep that priority in RefusalText: Description comes first for a status that is not Ok, and the validation message is used only for an Ok lookup. The Description comes with the response and is probably more specific than our own wording. An empty Description still leaves that line blank, exactly as it does now.

The two layouts in the status block differ only in the height of one text and the presence of the second, so I reduce them to a single statusTop value and one conditional draw. The positions are the two already in use, 277 and 315, with the same rectangle height of 75. A refused card with an Ok lookup therefore looks like a failed lookup does today, and I need no new geometry or colours.

An inactive card with no amount has two faults, and the validation stops at the first. The screen will show only the inactive message, as the alert does today. I leave it that way: the amount block turns light green on its own, so the second problem is still visible, and collecting several messages would mean changing what KarticaValidna returns for no clear gain.

I keep a check in the confirm handler instead of trusting the hidden button completely. The form holds a reference to the response and not a copy, so its values could in principle change while the dialog is open. The handler calls OnDisplay again, and if a refusal has appeared it invalidates the form, shows the alert and stays open. By then the button is gone and the reason is painted. For a card that is still good, confirming proceeds as before.

The cost is some extra logging. KarticaValidna has branches guarded by logEnable, and it now runs when the dialog opens as well as on each confirm press, so opening a card leaves log entries where there were none. I accept that, because a record of a refused card is useful even if nobody presses anything. The caller in the main form compares the result with DialogResult.Cancel, and leaving a refused card should still give it that value, since the cancel path is not touched.

Tests should pin the combinations. An Ok, active card with a positive amount shows POTVRDI and the status text alone at y 315. An Ok card that is inactive, or whose amount is 0 or -50, hides the button, relabels cancel as "Izlaz" and exposes the matching message. A status that is not Ok hides the button and shows Description whatever validation says. It is also worth checking by eye that the longest message fits the block at Bold10.

@@ -2,9 +2,10 @@
  * Shows a borderless, top-most dialog with the result of a Life Start card lookup: the card
  * number, the maximum insurance payment, the insurance years and the card status. ShowCardForm is
  * the entry point; it hands off to Show, which builds the form, centres it and runs it modally.
- * The constructor copies the response and the card code into fields, then OnDisplay decides
- * whether the confirm button is offered. OnPaint draws everything from those fields. The button
- * handlers write the shared static result that Show returns once the dialog closes.
+ * The constructor copies the response and the card code into fields, then OnDisplay validates the
+ * card, keeps the reason for a refusal and decides whether the confirm button is offered. OnPaint
+ * draws everything from those fields, including the reason. The button handlers write the shared
+ * static result that Show returns once the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,11 @@
         /// every validation message.
         /// </summary>
         private string buffer;
+        /// <summary>
+        /// Result of the last card validation: null when nothing speaks against the card,
+        /// otherwise the message for the user. OnDisplay sets it.
+        /// </summary>
+        private Errors refusal;
         private IFiscal fiscal;
         #endregion
 
@@ -160,13 +166,15 @@
 
         #region Event handling
         /// <summary>
-        /// Shows POTVRDI only when the response exists and its status is Ok. Otherwise it keeps the
-        /// button hidden and relabels cancel as "Izlaz", so the only ways out are leaving or
-        /// printing.
+        /// Validates the card and shows POTVRDI only when confirming would be accepted. Otherwise
+        /// it keeps the button hidden and relabels cancel as "Izlaz", so the only ways out are
+        /// leaving or printing; OnPaint then draws the reason under the card status.
         /// </summary>
         private void OnDisplay()
         {
-            if (results != null && results.LifeStartStatus == ApiResponseStatusType.Ok)
+            refusal = KarticaValidna();
+
+            if (CanConfirm)
             {
                 buttonOk.Visible = true;
                 return;
@@ -178,6 +186,50 @@
         #endregion
 
         #region Validation
+        /// <summary>
+        /// True when the response exists and its status is Ok.
+        /// </summary>
+        private bool LookupOk
+        {
+            get { return results != null && results.LifeStartStatus == ApiResponseStatusType.Ok; }
+        }
+
+        /// <summary>
+        /// True when the lookup is Ok and the last validation found nothing against the card. Both
+        /// parts are needed, because validation lets a status other than Ok and Error through.
+        /// </summary>
+        private bool CanConfirm
+        {
+            get { return LookupOk && refusal == null; }
+        }
+
+        /// <summary>
+        /// True when there is no amount to pay in. Validation and the colours of block 2 share this
+        /// test. Needs a response.
+        /// </summary>
+        private bool NoAmount
+        {
+            get { return results.AmountMax <= 0; }
+        }
+
+        /// <summary>
+        /// Text drawn under the card status when the card cannot be confirmed: the response
+        /// Description when the lookup is not Ok, otherwise the validation message. Needs a
+        /// response.
+        /// </summary>
+        private string RefusalText
+        {
+            get
+            {
+                if (!LookupOk)
+                {
+                    return results.Description;
+                }
+
+                return refusal == null ? null : refusal.Message;
+            }
+        }
+
         /// <summary>
         /// Returns null when the card may be confirmed, or an Errors carrying a user message
         /// otherwise. Checks run in order: missing response or Error status, then inactive card,
@@ -212,7 +264,7 @@
                     }
                     return new Errors(string.Format("Status kartice nije aktivan: {0}", buffer));
                 }
-                if (results.AmountMax <= 0)
+                if (NoAmount)
                 {
                     if (logEnable)
                     {
@@ -285,11 +337,12 @@
             // Broj godina osiguranja --- "MAXIMUM NUMBER OF INSURANCE YEARS"         //
             //*************************************//**********************************//
             // Blok 2            ///               //  Blok 3                          //
-            e.Graphics.FillRectangle((results.AmountMax == 0) ? Brushes.GreenLight : Brushes.Orange, column2Width + 8, 147, column2Width, 105);
-            // A zero AmountMax switches block 2 to a light green fill with white text; the fill,
-            // label and value use the same test so they stay consistent.
-            e.Graphics.DrawString(LifeStartLabelMaximalniIznos, Fonts.Bold10, (results.AmountMax == 0) ? Brushes.White : Brushes.GrayDark, new RectangleF(       12 + column2Width, 150, column2Width - 2 * padding, 25), Formats.Center);
-            e.Graphics.DrawString(results.AmountMax.ToString("N2", Digits.LocalFull), Fonts.Bold24, (results.AmountMax == 0) ? Brushes.White : Brushes.Black, new RectangleF(  12 + column2Width, 181, column2Width - 2 * padding, 54), Formats.Center);
+            // An AmountMax that validation refuses switches block 2 to a light green fill with white
+            // text; the fill, label and value use the same test so they stay consistent.
+            bool noAmount = NoAmount;
+            e.Graphics.FillRectangle(noAmount ? Brushes.GreenLight : Brushes.Orange, column2Width + 8, 147, column2Width, 105);
+            e.Graphics.DrawString(LifeStartLabelMaximalniIznos, Fonts.Bold10, noAmount ? Brushes.White : Brushes.GrayDark, new RectangleF(       12 + column2Width, 150, column2Width - 2 * padding, 25), Formats.Center);
+            e.Graphics.DrawString(results.AmountMax.ToString("N2", Digits.LocalFull), Fonts.Bold24, noAmount ? Brushes.White : Brushes.Black, new RectangleF(  12 + column2Width, 181, column2Width - 2 * padding, 54), Formats.Center);
 
 
 
@@ -308,16 +361,14 @@
             e.Graphics.FillRectangle(Brushes.OrangeLight, border, 256, Width - 2 * border, 120);
             e.Graphics.DrawString(LifeStartLabelStatusKartice, Fonts.Bold10, Brushes.GrayDark, new RectangleF(6,     272, Width - padding, 25), Formats.Center);
 
-            // When the status is not Ok, the active or inactive text moves up to y 277 to leave
-            // room for the response Description at y 315; when Ok, it is drawn alone at y 315.
-            if (results.LifeStartStatus != ApiResponseStatusType.Ok)
-            {
-                e.Graphics.DrawString(results.Active ? LifeStartLabelAktivnaKartica : LifeStartLabelNijeAktivnaKartica, Fonts.Bold18, results.Active ? Brushes.GreenReal : Brushes.GreenLight, new RectangleF(         6, 277, Width - padding, 75), Formats.Center);
-                e.Graphics.DrawString(results.Description,  Fonts.Bold10, Brushes.Blue,     new RectangleF(6,     315, Width - padding, 75), Formats.Center);
-            }
-            else
-            {
-                e.Graphics.DrawString(results.Active ? LifeStartLabelAktivnaKartica : LifeStartLabelNijeAktivnaKartica, Fonts.Bold18, results.Active ? Brushes.GreenReal : Brushes.GreenLight, new RectangleF(         6, 315, Width - padding, 75), Formats.Center);
+            // When the card cannot be confirmed, the active or inactive text moves up to y 277 to
+            // leave room for the reason at y 315; otherwise it is drawn alone at y 315.
+            bool canConfirm = CanConfirm;
+            int statusTop = canConfirm ? 315 : 277;
+            e.Graphics.DrawString(results.Active ? LifeStartLabelAktivnaKartica : LifeStartLabelNijeAktivnaKartica, Fonts.Bold18, results.Active ? Brushes.GreenReal : Brushes.GreenLight, new RectangleF(6, statusTop, Width - padding, 75), Formats.Center);
+            if (!canConfirm)
+            {
+                e.Graphics.DrawString(RefusalText, Fonts.Bold10, Brushes.Blue, new RectangleF(6, 315, Width - padding, 75), Formats.Center);
             }
                 
 
@@ -382,12 +433,14 @@
 
         private void buttonOk_Clicked(object sender, EventArgs e)
         {
-            // Confirm closes only after validation passes; on failure the alert is shown and the
-            // dialog stays open.
-            Errors errors = KarticaValidna();
-            if (errors != null)
-            {
-                Albeno.Pos.UI.Forms.MessageAlert.Show(this, errors.Message);
+            // The button is offered only for a card that passed validation. The check runs once more
+            // in case the response changed since; on failure the dialog is redrawn with the reason,
+            // the alert is shown and the dialog stays open.
+            OnDisplay();
+            if (refusal != null)
+            {
+                Invalidate();
+                Albeno.Pos.UI.Forms.MessageAlert.Show(this, refusal.Message);
                 return;
             }
 
